The end-to-end tests read the update server's output while the server is still running. Its lines arrive on a background thread, so an assertion can enumerate the list while a line is being added, or before the line it looks for has arrived. If the server dies before it opens its port, the test waits about 20 seconds and fails with a bare socket error that says nothing about why. The request log should be read only once it is complete, and it should back more of the claims: a fresh download starts at offset 0, and an unchanged version downloads nothing.

Each test starts the stand-in update service with redirected standard output and hooks OutputDataReceived. The handler takes a lock on serverOutput and appends e.Data. So the writer side is synchronised. The reader side is not. PartialDownloadIsContinued passes serverOutput straight to Assert.Contains and Assert.DoesNotContain, which enumerate the list without the lock while the server is still alive. The asynchronous reader can still be appending at that moment. A List that changes during enumeration throws an InvalidOperationException, so the test can fail for a reason unrelated to the program.

A second weakness shares the same root. When the mono program exits, nothing guarantees that the reader thread has already delivered every line the server wrote to its pipe. The assertion on "GetUpdateFileBlock(70000)" can look at the list a moment too early and report a missing line the server did log. The comment next to these assertions says the server logs each requested offset, so the test relies on the log being complete. The present code never waits for that.

Third, the handler adds e.Data without checking it. When the redirected stream closes, the last event carries null. Today that null ends up in serverOutput. Equality lookups such as Assert.Contains("GetUpdateFileBlock(0)", ...) tolerate it. Any predicate that calls a method on a line would throw a NullReferenceException on that element.

The cleanest point at which the log is complete is after the server has stopped. Killing the process closes its end of the pipe. With asynchronous reading active, the parameterless WaitForExit is documented to wait until the redirected output has reached end of file. After that the handler receives no more lines. A copy taken under the lock at that point is final and can be enumerated freely. I will put this in one method, StopServer, that kills the server if it is still running, waits for it with no timeout, and returns serverOutput.ToArray() under the lock. When RunProgram never ran and server is still null, it returns an empty array.

Dispose already stops the server. Today it kills and waits only when the process has not exited. Letting Dispose call StopServer gives a single shutdown path. It also changes one detail: WaitForExit now runs even when the server has already ended by itself, so the reader is drained in that case too. A second call is harmless. After a test has stopped the server, HasExited is true, the kill is skipped, and WaitForExit on an exited process returns at once. The comment that server can be null moves with the null check into StopServer, where it is still true.

I considered snapshotting under the lock without stopping the server. That removes the exception but not the timing problem, because a line may still be in the pipe. Sleeping before the assertions would be a guess. Stopping the server is deterministic, and the tests never need the server after the program has ended.

For the null lines, I filter in the handler: the lock and Add run only when e.Data is not null. Then every entry in the snapshot is a real server line, and predicates over the lines are safe.

The port-wait loop has a related gap. It retries the TCP connection every 200 ms. On failures where i is below 100 it sleeps, and on the 101st failure the exception filter is false and the SocketException propagates. If the stub has already exited, for example because the dll is missing, the loop still waits the whole 20 seconds. The failure then says only that the connection was refused, and the server's own message is lost. Inside the catch I check server.HasExited. If the server has ended, the test fails immediately with Assert.True(false, …), and the message includes the lines returned by StopServer. The server has already exited by then, so StopServer only drains the reader, and the message holds everything the server printed. The assertion throws an xunit exception rather than a SocketException, so the catch filter cannot swallow it. The retry comment needs one added clause for this case.

With a complete log available, two existing tests can assert more about their claims. NewerVersionIsDownloadedInstalledAndStarted checks the installed files, the ini and the marker, but it never checks where the download began. PartialDownloadIsContinued already treats the absence of "GetUpdateFileBlock(0)" as proof of resuming, which implies that a download from scratch requests offset 0. The newer-version test therefore asserts that StopServer's lines contain "GetUpdateFileBlock(0)". This locks in the other side of the resume check: a fresh directory without a partial file must start at the beginning.

SameVersionChangesNothing compares the top-level files before and after the run. A program that downloaded the package into a subfolder and then discarded it would still pass. The folder ~updateFiles is a folder, not a file, so GetFiles(app) does not list it. Asserting that no server line contains "GetUpdateFileBlock(" pins down that an equal version leads to no block requests at all. I use Contains rather than StartsWith so that a prefix on the logged line does not hide a request. The assertion is safe only because null lines are now filtered.

Two examples show the change. In the partial test, suppose the program's last block request is logged just as it exits. Today Assert.Contains may walk serverOutput while the handler appends that line, and the test throws "Collection was modified". Or it may walk the list before "GetUpdateFileBlock(70000)" has arrived and fail the Contains. With the change, StopServer returns only after end of file. The array holds the 70000 line and whatever followed it, and both assertions see a fixed array. In the same-version test the server prints its startup lines and then nothing for blocks, and the run gives the same array of top-level files as before. The new check walks the fixed array of server lines, finds none containing "GetUpdateFileBlock(", and passes. Today that test makes no statement about requests at all.

For the early-exit case: if the stub cannot find its dll and exits at once, today the loop sleeps through 100 retries, about 20 seconds, and then surfaces a refused connection. With the change, the first failed connection after the exit shows HasExited as true. The test then fails within about 200 ms, and the message carries the server's output.

The changes stay inside the test class. The port, the config rewrite, the package contents and the existing assertions do not change. The partial test keeps both of its checks and now reads them from the snapshot. Nothing else in the program refers to serverOutput or to these tests. The new method is private to the class.

@@ -68,13 +68,25 @@
 
 		public void Dispose()
 		{
+			StopServer();
+			Directory.Delete(work, true);
+		}
+
+		/// <summary>
+		/// Stops the server if it still runs and returns every line it wrote. Only then is the
+		/// log complete: while the server runs, lines still arrive on the reader thread.
+		/// </summary>
+		string[] StopServer()
+		{
 			// The server only starts in RunProgram, so it can be null here.
-			if (server != null && !server.HasExited)
-			{
+			if (server == null)
+				return new string[0];
+			if (!server.HasExited)
 				server.Kill();
-				server.WaitForExit();
-			}
-			Directory.Delete(work, true);
+			// Without a timeout, WaitForExit also waits until the asynchronous reader has reached
+			// the end of the output, so no line is added after this.
+			server.WaitForExit();
+			lock (serverOutput) return serverOutput.ToArray();
 		}
 
 		static string Metadata(string key)
@@ -88,14 +100,25 @@
 			string stub = Path.Combine(Root, "stubs", "LiveUpdateService", "bin", Configuration, "net10.0", "LiveUpdateService.dll");
 			server = Process.Start(new ProcessStartInfo("dotnet", $"\"{stub}\" \"{package}\" --urls http://127.0.0.1:{Port}") { UseShellExecute = false, RedirectStandardOutput = true });
 			// Output arrives on another thread, hence the lock.
-			server.OutputDataReceived += (sender, e) => { lock (serverOutput) serverOutput.Add(e.Data); };
+			server.OutputDataReceived += (sender, e) =>
+			{
+				// The last event carries null when the output closes; it is no line of the server.
+				if (e.Data != null)
+					lock (serverOutput) serverOutput.Add(e.Data);
+			};
 			server.BeginOutputReadLine();
 			// Retries every 200 ms until the port accepts. On the 101st failure the filter is
-			// false and the exception fails the test.
+			// false and the exception fails the test. A server that has ended will never accept,
+			// so that fails at once with what it wrote.
 			for (int i = 0; ; i++)
 			{
 				try { new TcpClient("127.0.0.1", int.Parse(Port)).Close(); break; }
-				catch (SocketException) when (i < 100) { Thread.Sleep(200); }
+				catch (SocketException) when (i < 100)
+				{
+					if (server.HasExited)
+						Assert.True(false, "the update service ended before it accepted connections:\n" + string.Join("\n", StopServer()));
+					Thread.Sleep(200);
+				}
 			}
 			// The working directory is the copy, so the program finds its config and ini there.
 			using (var program = Process.Start(new ProcessStartInfo("mono", "LiveUpdate.FileUpdate.exe") { WorkingDirectory = app, UseShellExecute = false }))
@@ -124,6 +147,8 @@
 		{
 			RunProgram("1.1.0.0");
 			AssertInstalled();
+			// Without a partial download file the program starts at the first byte.
+			Assert.Contains("GetUpdateFileBlock(0)", StopServer());
 		}
 
 		[Fact]
@@ -136,9 +161,10 @@
 			RunProgram("1.1.0.0");
 			AssertInstalled();
 			// The server logs each requested offset; resuming means 70000 appears and 0 never
-			// does.
-			Assert.Contains("GetUpdateFileBlock(70000)", serverOutput);
-			Assert.DoesNotContain("GetUpdateFileBlock(0)", serverOutput);
+			// does. The log is only complete once the server has stopped.
+			string[] requests = StopServer();
+			Assert.Contains("GetUpdateFileBlock(70000)", requests);
+			Assert.DoesNotContain("GetUpdateFileBlock(0)", requests);
 		}
 
 		[Fact]
@@ -149,6 +175,9 @@
 			string[] before = Directory.GetFiles(app).Select(f => f + File.ReadAllText(f)).ToArray();
 			RunProgram("1.0.0.0");
 			Assert.Equal(before, Directory.GetFiles(app).Select(f => f + File.ReadAllText(f)).ToArray());
+			// Nothing was downloaded either, not even into a folder the list above leaves out:
+			// no block of the package was requested.
+			Assert.DoesNotContain(StopServer(), line => line.Contains("GetUpdateFileBlock("));
 		}
 	}
 }
